The type name of a user type usage and the expression of an invocation statement can each be set through two setters, one per interface type. Each pair repeats the whole insert, replace or delete sequence, and the expression pair also spells out the accepted expression types by hand although the class already keeps a set of them. A correction to one setter can easily miss its twin. Each of these two slots should be changed by one piece of logic, with one list of expression types. Existing callers must see the same signatures, results and tree changes.

The thing that bothers me here is duplication with no difference behind it. SetTypeName and SetTypeNameNode run the same steps on the same REFERENCE_NAME child, and the comment over the second says as much. SetExpression and SetExpressionNode do the same for the EXPR slot. Within each pair only the parameter type and the result cast differ. The tree logic itself works on TreeElement throughout, so nothing in it needs to know which interface the caller happens to hold.

The present behaviour is sound, and I want to keep it exactly. Each setter takes the write lock, finds the child at its slot, and then has three outcomes. With no child there, it appends the new node after the anchor. With a child of the right type, it replaces it, or deletes it when the argument is null. With any other child, it inserts the new node before that child. A null argument in the first or last case changes nothing and returns null.

The risk lies in later maintenance. If someone changes how deletion works in SetExpression, SetExpressionNode keeps the old behaviour and the compiler has nothing to say about it. Which result a caller gets then depends on the interface it holds, which is a poor reason for a syntax tree to come out differently. The two bodies are long enough that a reviewer has to compare them carefully to be sure they still agree.

The expression pair has a second form of the same problem. Both setters test the child against thirteen element types joined with "or", while CHILD_ROLE_0 is documented as the accepted expression types that GetChildRole maps to EXPR. So the same knowledge sits in three places. Suppose a new expression type goes into the set only. The getter side recognises it, but the setters take it for a foreign child and insert the new expression in front of it, leaving two expressions in the statement.

I therefore give each slot one private method that takes and returns TreeElement: SetTypeNameChild for the name and SetExpressionChild for the expression. The four public setters become a cast on the way in, a call, and a cast on the way out. They stay virtual, with the same names, parameter types and return types, so a caller or an overriding class compiles against the same members as before.

The obvious shortcut is to let SetTypeNameNode call SetTypeName. I prefer not to. It would need a conversion between IReferenceNameNode and IReferenceName that today's code never makes; today each setter casts only to TreeElement and to its own interface. It would also send one public virtual method through another, so an override of SetTypeName would suddenly affect SetTypeNameNode as well. A private method over TreeElement avoids both effects.

A single helper for both classes is also tempting, since the final branching is nearly the same. It would have to live in a shared base class or take the node as an argument, and it would need a way to describe the slot. GetNextFilteredChild is probably inherited and may not be accessible from a separate static class, which I would have to check. Two short private methods solve the drift between twins without touching the class hierarchy, so I stop there.

For the type test I use CHILD_ROLE_0 with the same indexed lookup its comment describes. This is neutral only if the set holds exactly the thirteen types in the chain: object creation, reference, built-in type name, cast, index, dictionary access, get type, parenthesized, instance, array creation, literal, namespace prefix and address-of. That comparison has to be done name by name, because a missing entry would turn a replacement into an insertion. I also extend the set's comment to say the setters rely on it.

The keyword handling in SetExpression gets simpler on the way. Today, once the first child is known to be CALL_KEYWORD, the code fetches the first child again with a null anchor, tests it for null, tests its type again, and only then makes it the anchor. Nothing changes the tree between the two fetches and the write lock is held, so the second fetch should give the same node. Assigning the anchor directly says the same thing, and the two early returns there have nothing left to catch.

Take a statement whose filtered children are Call and a REFERENCE_EXPRESSION, and pass an index expression to SetExpression. Under the present lines the anchor becomes Call, the next child matches the second comparison in the chain, ReplaceChild runs and its result is returned. Under the new lines the anchor is again Call, the set contains the child's type, and the same ReplaceChild call is made. Passing null instead deletes the reference expression and returns null both ways, through SetExpressionNode too.

For the type name, take an empty node and a reference name. The first filtered child is null, so AddChildAfter is called with a null anchor and the added node comes back; that holds before and after. If the node holds only an array modifiers list, the name goes in front of it through AddChildBefore, and the inserted node is returned. With a null argument in either situation the tree stays as it is and the result is null.

There is one small shift in timing. The cast of the argument to TreeElement now happens before the write lock is taken, and the cast of the result happens after it is released. An argument that is not a TreeElement still fails with an invalid cast whenever it is non-null, since every path that uses it casts it today. A result that lacks the requested interface still fails after the tree has changed, as now. I see no caller that could reasonably depend on the lock being held during those casts.

Outside these classes little is at stake. The element type factory creates both stubs with their parameterless constructors, and the two navigators only check whether a parent is an InvocationStatementStub or a UserTypeUsageStub. I leave class names and constructors alone, so that code is unaffected. The comment at the top of the file gains a sentence about the shared methods, because it describes how the setters work and a reader would otherwise look for the logic in each of them.

Tests should run every case through both setters of a pair and compare the resulting trees as well as the returned nodes. For the expression that means an empty statement, a statement with only Call, one with Call and an expression, one without Call, and one with an unexpected child, each with a node and with null. Replacing an existing expression of each of the thirteen types is worth its own case, since it pins the set against the list it takes over from.

@@ -5,7 +5,8 @@
  * modifiers list setter requires to come first, and an optional array modifiers list after it.
  * InvocationStatementStub holds an optional Call keyword followed by a primary expression. Each
  * setter takes a write lock, walks filtered children from the start to locate its slot, edits
- * through ModificationUtil, and returns the inserted or replacing node, or null.
+ * through ModificationUtil, and returns the inserted or replacing node, or null. Where a slot has
+ * two setters, one per interface type, both call one private method that does this work.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -103,7 +104,7 @@
     /// an existing REFERENCE_NAME is replaced or deleted, and a leading array list gets the name
     /// inserted before it.
     /// </summary>
-    public virtual IReferenceName SetTypeName(IReferenceName param) {
+    private TreeElement SetTypeNameChild(TreeElement param) {
       using (WriteLockCookie.Create(IsPhysical())) {
         TreeElement anchor = null;
         TreeElement firstChild = GetNextFilteredChild(anchor);
@@ -111,46 +112,31 @@
         firstChild = GetNextFilteredChild(anchor);
         if (firstChild == null) {
           if (param == null) return null;
-          replacedChild = anchor = ModificationUtil.AddChildAfter(this, anchor, (TreeElement) param);
+          replacedChild = anchor = ModificationUtil.AddChildAfter(this, anchor, param);
         } else if (firstChild.type == ElementType.REFERENCE_NAME) {
-          if (param != null) replacedChild = anchor = ModificationUtil.ReplaceChild(firstChild, (TreeElement) param); else {
+          if (param != null) replacedChild = anchor = ModificationUtil.ReplaceChild(firstChild, param); else {
             anchor = GetNextFilteredChild(firstChild);
             ModificationUtil.DeleteChild(firstChild);
           }
         } else {
           if (param == null) return null;
-          replacedChild = ModificationUtil.AddChildBefore(firstChild, (TreeElement) param);
-          anchor = firstChild;
-        }
-        return (IReferenceName) replacedChild;
-      }
-    }
-
-    /// <summary>
-    /// This is identical to SetTypeName except for the parameter and return types, so both setters
-    /// edit the same REFERENCE_NAME slot.
+          replacedChild = ModificationUtil.AddChildBefore(firstChild, param);
+          anchor = firstChild;
+        }
+        return replacedChild;
+      }
+    }
+
+    public virtual IReferenceName SetTypeName(IReferenceName param) {
+      return (IReferenceName) SetTypeNameChild((TreeElement) param);
+    }
+
+    /// <summary>
+    /// This differs from SetTypeName only in the parameter and return types; both setters edit the
+    /// same REFERENCE_NAME slot through SetTypeNameChild.
     /// </summary>
     public virtual IReferenceNameNode SetTypeNameNode(IReferenceNameNode param) {
-      using (WriteLockCookie.Create(IsPhysical())) {
-        TreeElement anchor = null;
-        TreeElement firstChild = GetNextFilteredChild(anchor);
-        TreeElement replacedChild = null;
-        firstChild = GetNextFilteredChild(anchor);
-        if (firstChild == null) {
-          if (param == null) return null;
-          replacedChild = anchor = ModificationUtil.AddChildAfter(this, anchor, (TreeElement) param);
-        } else if (firstChild.type == ElementType.REFERENCE_NAME) {
-          if (param != null) replacedChild = anchor = ModificationUtil.ReplaceChild(firstChild, (TreeElement) param); else {
-            anchor = GetNextFilteredChild(firstChild);
-            ModificationUtil.DeleteChild(firstChild);
-          }
-        } else {
-          if (param == null) return null;
-          replacedChild = ModificationUtil.AddChildBefore(firstChild, (TreeElement) param);
-          anchor = firstChild;
-        }
-        return (IReferenceNameNode) replacedChild;
-      }
+      return (IReferenceNameNode) SetTypeNameChild((TreeElement) param);
     }
 
     public override string ToString() {
@@ -163,7 +149,8 @@
     public const short EXPR = 102;
     /// <summary>
     /// These are the element types accepted as the invocation's expression; GetChildRole maps any
-    /// of them to EXPR through an indexed membership test on the set.
+    /// of them to EXPR through an indexed membership test on the set. SetExpressionChild uses the
+    /// same test to decide whether an existing child is the expression to replace or delete.
     /// </summary>
     static private readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet(
       ElementType.ADDRESS_OF_EXPRESSION,
@@ -218,18 +205,14 @@
     /// The expression follows an optional Call keyword. When the first filtered child is that
     /// keyword, it becomes the anchor, so the search and any insertion start after it.
     /// </summary>
-    public virtual IPrimaryExpression SetExpression(IPrimaryExpression param) {
+    private TreeElement SetExpressionChild(TreeElement param) {
       using (WriteLockCookie.Create(IsPhysical())) {
         TreeElement anchor = null;
         TreeElement firstChild = GetNextFilteredChild(anchor);
         TreeElement replacedChild = null;
         firstChild = GetNextFilteredChild(anchor);
         if (firstChild != null && firstChild.type == TokenType.CALL_KEYWORD) {
-          // With anchor still null, this fetches the first filtered child again, the keyword just
-          // tested, which then becomes the anchor.
-          firstChild = GetNextFilteredChild(anchor);
-          if (firstChild == null) return (IPrimaryExpression) replacedChild;
-          if (firstChild.type == TokenType.CALL_KEYWORD) anchor = firstChild; else return (IPrimaryExpression) replacedChild;
+          anchor = firstChild;
         }
         // The next child decides the action. If there is none, the expression is appended after
         // the anchor; a child of any type listed in CHILD_ROLE_0 is replaced or deleted; anything
@@ -239,15 +222,9 @@
           if (param == null) return null;
           // For example, when the statement holds only Call, the expression is added after the
           // keyword; when the statement is empty, it is added with a null anchor.
-          replacedChild = anchor = ModificationUtil.AddChildAfter(this, anchor, (TreeElement) param);
-        } else if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION || firstChild.type == ElementType.REFERENCE_EXPRESSION ||
-          firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION || firstChild.type == ElementType.CAST_EXPRESSION ||
-          firstChild.type == ElementType.INDEX_EXPRESSION || firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION ||
-          firstChild.type == ElementType.GET_TYPE_EXPRESSION || firstChild.type == ElementType.PARENTHESIZED_EXPRESSION ||
-          firstChild.type == ElementType.INSTANCE_EXPRESSION || firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION ||
-          firstChild.type == ElementType.LITERAL_EXPRESSION || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION ||
-          firstChild.type == ElementType.ADDRESS_OF_EXPRESSION) {
-          if (param != null) replacedChild = anchor = ModificationUtil.ReplaceChild(firstChild, (TreeElement) param); else {
+          replacedChild = anchor = ModificationUtil.AddChildAfter(this, anchor, param);
+        } else if (CHILD_ROLE_0[firstChild.type]) {
+          if (param != null) replacedChild = anchor = ModificationUtil.ReplaceChild(firstChild, param); else {
             anchor = GetNextFilteredChild(firstChild);
             ModificationUtil.DeleteChild(firstChild);
           }
@@ -255,11 +232,15 @@
           if (param == null) return null;
           // Inserting before an unexpected child keeps the expression directly after the keyword,
           // and the returned node is the inserted one.
-          replacedChild = ModificationUtil.AddChildBefore(firstChild, (TreeElement) param);
-          anchor = firstChild;
-        }
-        return (IPrimaryExpression) replacedChild;
-      }
+          replacedChild = ModificationUtil.AddChildBefore(firstChild, param);
+          anchor = firstChild;
+        }
+        return replacedChild;
+      }
+    }
+
+    public virtual IPrimaryExpression SetExpression(IPrimaryExpression param) {
+      return (IPrimaryExpression) SetExpressionChild((TreeElement) param);
     }
 
     /// <summary>
@@ -267,38 +248,7 @@
     /// EXPR slot.
     /// </summary>
     public virtual IPrimaryExpressionNode SetExpressionNode(IPrimaryExpressionNode param) {
-      using (WriteLockCookie.Create(IsPhysical())) {
-        TreeElement anchor = null;
-        TreeElement firstChild = GetNextFilteredChild(anchor);
-        TreeElement replacedChild = null;
-        firstChild = GetNextFilteredChild(anchor);
-        if (firstChild != null && firstChild.type == TokenType.CALL_KEYWORD) {
-          firstChild = GetNextFilteredChild(anchor);
-          if (firstChild == null) return (IPrimaryExpressionNode) replacedChild;
-          if (firstChild.type == TokenType.CALL_KEYWORD) anchor = firstChild; else return (IPrimaryExpressionNode) replacedChild;
-        }
-        firstChild = GetNextFilteredChild(anchor);
-        if (firstChild == null) {
-          if (param == null) return null;
-          replacedChild = anchor = ModificationUtil.AddChildAfter(this, anchor, (TreeElement) param);
-        } else if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION || firstChild.type == ElementType.REFERENCE_EXPRESSION ||
-          firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION || firstChild.type == ElementType.CAST_EXPRESSION ||
-          firstChild.type == ElementType.INDEX_EXPRESSION || firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION ||
-          firstChild.type == ElementType.GET_TYPE_EXPRESSION || firstChild.type == ElementType.PARENTHESIZED_EXPRESSION ||
-          firstChild.type == ElementType.INSTANCE_EXPRESSION || firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION ||
-          firstChild.type == ElementType.LITERAL_EXPRESSION || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION ||
-          firstChild.type == ElementType.ADDRESS_OF_EXPRESSION) {
-          if (param != null) replacedChild = anchor = ModificationUtil.ReplaceChild(firstChild, (TreeElement) param); else {
-            anchor = GetNextFilteredChild(firstChild);
-            ModificationUtil.DeleteChild(firstChild);
-          }
-        } else {
-          if (param == null) return null;
-          replacedChild = ModificationUtil.AddChildBefore(firstChild, (TreeElement) param);
-          anchor = firstChild;
-        }
-        return (IPrimaryExpressionNode) replacedChild;
-      }
+      return (IPrimaryExpressionNode) SetExpressionChild((TreeElement) param);
     }
 
     public override string ToString() {
